When a chart is delivered through the generated script file, a broken or empty script leaves a hole in the page and the server says nothing. We want the server's trace output to say, for each finished script, which file and chart it belongs to, how much was written, and whether it is unusable because its last line was left open or it holds no markup. The script and page must stay as they are.

EndStream lets the wrapped writer finish, writes the closing brace of the function, closes the script file and puts the cfx_replace call into the page. It does this without looking at the state the wrapped writer left behind. EndLine is what ends a document.write call, by writing the quote, parenthesis and semicolon and setting bStartLine back to true. If a wrapped writer sends text and never ends that line, the brace lands inside an open string. The browser rejects the whole file, the function is never defined, and the server has no record of it. A wrapped writer that sends nothing gives a valid but empty function, and the page shows the same blank space.

Both states can be recognised at the end of EndStream. StartStream presumably sets bStartLine to true and the first Write of a line clears it, so a false value at this point means an open line. To tell an empty script from a normal one I need a count of finished lines, and EndLine is the natural place for it because every completed call passes through there. I count only when streamWriter is set, since the comment on EndLine shows that a null writer is an expected state and nothing reaches a script then.

I considered closing the open line automatically, but that changes the script and hides a fault in the wrapped writer, so I only report it. Throwing would turn a missing chart into a failed page. System.Diagnostics.Trace fits better: it needs no new dependency, and the host decides where the messages go. The healthy case gets one message too, so that a count can be compared between a good and a bad page. The messages come after the script is closed and the page has its call, so a misbehaving listener cannot leave the file open.

Take chart ID c1 with script file c1.js, where the wrapped writer completes two lines and then sends abc without ending the line. Today the file ends with document.write('abc} and nothing is reported. With the new code the file is identical, and the trace carries "c1.js (chart c1): document.write call 3 was left open, so the script will not parse" under the category ScriptWrapperWriter. If the writer had ended that line, the message would read "document.write calls written: 3".

The count goes back to zero after each report, so a wrapper used for a second stream does not carry over old lines. When outText is null nothing is traced and outInfo is not touched by the new code, which matters for callers that have no text output. Chart wraps its writer only when scriptWrapper is on, so other output is unaffected. A test should attach a listener and pin down the three messages, the silence without text output, and an unchanged script. Trace calls are compiled in only where TRACE is defined, so the release build settings still have to be checked.

@@ -106,6 +106,16 @@
 				// Calling the function at this point in the page runs the document.write lines it
 				// holds.
 				outText.WriteLine("<script>cfx_replace{0}();</script>", outInfo.sID);
+
+				// bStartLine is still false when the last Write was not followed by EndLine. The
+				// closing brace is then inside an open string.
+				if (!bStartLine)
+					TraceScript(outInfo, string.Format("document.write call {0} was left open, so the script will not parse", lineCount + 1));
+				else if (lineCount == 0)
+					TraceScript(outInfo, "no markup was written, so the script function is empty");
+				else
+					TraceScript(outInfo, string.Format("document.write calls written: {0}", lineCount));
+				lineCount = 0;
 			}
 		}
 
@@ -156,9 +166,21 @@
 		/// Resets bStartLine even when streamWriter is null, so the next Write opens a new call.
 		/// </summary>
 		private void EndLine() {
-			if (streamWriter != null)
+			if (streamWriter != null) {
 				streamWriter.WriteLine("');");
+				lineCount++;
+			}
 			bStartLine = true;
+		}
+
+		/// <summary>
+		/// Sends one message about the finished script file to the trace listeners. The file name
+		/// and chart ID allow it to be matched to the page.
+		/// </summary>
+		private void TraceScript(OutputInfo outInfo, string message) {
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0} (chart {1}): {2}", fileName, outInfo.sID, message),
+				"ScriptWrapperWriter");
 		}
 
 		#region Private Fields
@@ -168,6 +190,8 @@
 		private string fileName;
 		private StreamWriter streamWriter;
 		private bool bStartLine;
+		// Completed document.write calls in the current script file, for the trace messages.
+		private int lineCount;
 
 		#endregion
 
